The clock check on a report response only says that the client and server times differ too much. The user cannot be told whether their clock is fast or slow, nor shown the two times. The check can also be wrong: a server time that arrives as local time is compared as if it were UTC, and a response without a server time counts as a huge deviation. We want a reliable verdict that includes the direction, with both times available in the user's local time. A response without a server time should show no difference and no time problem. The two-minute tolerance stays.

The response object records the client clock in `timestamp`, set from `DateTime.UtcNow` when the object is created, and receives the server clock in `serverUtcTime`. `TimeDiff` subtracts the second from the first, and `HasTimeProblem` is true when the absolute number of minutes exceeds `MaxTimeDiffMinutes`, which returns the constant 2. That is the whole clock feature today. It yields a yes or no and a raw span, and anything a user would need in order to act on the warning has to be worked out elsewhere.

The first weakness is in the subtraction. `DateTime` subtraction in .NET ignores `Kind` and simply subtracts ticks. The field name promises UTC, but the field is a plain message body member of type `DateTime`, and when a serialized date carries an explicit offset the platform hands back a value whose `Kind` is `Local`. The constructor that takes a server time can be given such a value as well. In both cases the result is off by the client's zone offset. Whether the server ever sends an offset would have to be checked, but the class should not depend on that.

A concrete case: the client runs at UTC+2, its clock is exactly right, and the server time of 10:00 UTC comes in as 12:00 with `Kind` set to `Local`. With `timestamp` at 10:00 UTC, the present `TimeDiff` is minus two hours, so `TotalMinutes` is -120 and `HasTimeProblem` is true although nothing is wrong. With the new code the server value is first converted to 10:00 UTC, `TimeDiff` is zero and `HasTimeProblem` is false.

The second weakness is the absent value. The parameterless constructor leaves `serverUtcTime` at its default, year 1, and a reply that omits the element probably ends the same way. Today the difference is then around two thousand years and the user would be warned about a clock nobody has compared with anything. I treat `DateTime.MinValue` as no server time, expose that as `HasServerTime`, and let `TimeDiff` return `TimeSpan.Zero` in that case. `HasTimeProblem` becomes false by itself, because zero lies inside the tolerance. Anyone who needs to tell "in agreement" from "unknown" can ask `HasServerTime`.

For the conversion I add a private `ServerTimeAsUtc`. A `Local` value goes through `ToUniversalTime`; everything else is stamped as UTC with `DateTime.SpecifyKind`. It is tempting to call `ToUniversalTime` on every value, but that method assumes an `Unspecified` value is local and would shift it, which would break a case that works today. The field's name says UTC, so an unspecified value keeps being read as UTC. I also decide against normalising in the constructor that receives the values: message deserialization probably goes through the parameterless one and fills the fields afterwards, so the fix would miss the main path. The field itself stays exactly as it arrived, with its attribute and order untouched.

For the direction I add `IsClientClockAhead` and `IsClientClockBehind`. Since `TimeDiff` is client minus server, a value above the tolerance means the client is fast and a value below its negative means it is slow. `HasTimeProblem` becomes the disjunction of the two. That equals the present absolute comparison, including the strict bound: a difference of exactly two minutes is still no problem in either direction. An enum with three or four states would also work, but the neighbouring members are simple Boolean properties, which suit data binding, and two more of them fit better than a new public type.

An ordinary case shows that the existing verdict survives. If the client clock reads 10:05 UTC and the server sends 10:00 marked as UTC, `TimeDiff` is five minutes and `HasTimeProblem` is true, both before and after. What is new is that `IsClientClockAhead` is true and `IsClientClockBehind` is false, so a message can say which way to turn the clock.

To show the two times, I add `ServerLocalTimeP` and `ClientLocalTimeP`, following the suffix that `FixedInVersionP` already uses for readable properties over the fields. Both convert to the client's own time zone, so the user can compare them with the clock on the screen. If the configured zone itself is wrong, both values are shifted by the same rule and the gap between them normally stays visible. The server one is nullable and returns null without a server time, because a date in year 1 on screen would be worse than an empty field.

Compatibility looks safe. `CreateReport` and `EndCreateReport` both return this type, and its existing members keep their names and types. The new members carry no message attribute, so they do not become part of the message contract. The visible differences are limited to the local-kind and missing-time cases plus the additional properties. Any view that wants to present the direction or the times still has to bind to them, and that is separate work.

Tests should build responses with server times relative to `DateTime.UtcNow`, leaving a margin because `timestamp` is taken during construction. Five minutes in the past should give ahead, five minutes in the future behind, and the current time neither. The same instant passed as UTC, as `Local` and as `Unspecified` UTC should yield nearly the same `TimeDiff`; the `Local` case only proves something on a machine whose zone is not UTC. Finally, a response from the parameterless constructor should report no server time, a zero difference, no time problem and a null `ServerLocalTimeP`.

@@ -8,6 +8,7 @@
     [MessageContract(IsWrapped = true, WrapperName = "CreateReportResponse", WrapperNamespace = "http://schemas.solrinix.de/publicservices")]
     public class CreateReportResponse
     {
+        // Client clock (UTC) at the moment the response is created, compared with the server clock.
         private readonly DateTime timestamp = DateTime.UtcNow;
 
         public CreateReportResponse()
@@ -23,6 +24,8 @@
             this.fixedInVersion = fixedInVersion;
         }
 
+        // Kept as received: a value sent with an offset arrives as local time.
+        // Use ServerTimeAsUtc for calculations.
         [MessageBodyMember(Namespace = "http://schemas.solrinix.de/publicservices", Order = 0)]
         public DateTime serverUtcTime;
         [MessageBodyMember(Namespace = "http://schemas.solrinix.de/publicservices", Order = 1)]
@@ -55,13 +58,35 @@
         {
             get
             {
-                return Math.Abs(this.TimeDiff.TotalMinutes) > this.MaxTimeDiffMinutes;
+                return this.IsClientClockAhead || this.IsClientClockBehind;
+            }
+        }
+
+        public Boolean IsClientClockAhead
+        {
+            get
+            {
+                return this.TimeDiff.TotalMinutes > this.MaxTimeDiffMinutes;
+            }
+        }
+
+        public Boolean IsClientClockBehind
+        {
+            get
+            {
+                return this.TimeDiff.TotalMinutes < -this.MaxTimeDiffMinutes;
             }
         }
 
         public TimeSpan TimeDiff
         {
-            get { return this.timestamp - this.serverUtcTime; }
+            // Positive when the client clock is ahead, zero when there is no server time to compare with.
+            get
+            {
+                return this.HasServerTime
+                    ? this.timestamp - this.ServerTimeAsUtc
+                    : TimeSpan.Zero;
+            }
         }
 
         public Double MaxTimeDiffMinutes
@@ -70,6 +95,23 @@
         }
 
         private const Double MaxTimeDiffMinutesConst = 2;
+
+        public Boolean HasServerTime
+        {
+            get { return this.serverUtcTime != DateTime.MinValue; }
+        }
+
+        // DateTime subtraction ignores the kind, so local values have to be converted first.
+        // Values of unspecified kind are UTC by contract and must not be shifted.
+        private DateTime ServerTimeAsUtc
+        {
+            get
+            {
+                return this.serverUtcTime.Kind == DateTimeKind.Local
+                    ? this.serverUtcTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(this.serverUtcTime, DateTimeKind.Utc);
+            }
+        }
 
         public CreateReportRequest Request { get; set; }
 
@@ -92,5 +134,16 @@
         {
             get { return this.fixedInVersion; }
         }
+
+        // Null when the response carries no server time.
+        public DateTime? ServerLocalTimeP
+        {
+            get { return this.HasServerTime ? this.ServerTimeAsUtc.ToLocalTime() : (DateTime?)null; }
+        }
+
+        public DateTime ClientLocalTimeP
+        {
+            get { return this.timestamp.ToLocalTime(); }
+        }
     }
 }
